Every forest archer behaves the same. Its 1.5 s wind-up, 48 px flee range, 96 px/s run speed and one-second run are all fixed in code. Level makers cannot place a faster-shooting archer, a sniper that never flees, or a skittish one that runs further, without a new entity. Each of these four values should be settable per placement in the map data. Archers placed without these settings, including ones the spawner creates in code, must keep exactly today's timing and movement. Nonsensical negative values should not make the archer behave strangely.

The archer's whole personality comes from a few literals scattered through its state callbacks. AttackRoutine waits `yield return 1.5f` before each throw and then pauses 0.2 s. AttackUpdate sends it to the run state when `Math.Abs(player.Position.X - Position.X) < 48f` and `canRun` allows it. RunBegin sets `Speed.X = 96f * ...` and `runTimer = 1f`, and RunUpdate counts that timer down. None of these can be changed from a map. The constructor already reads one placement option, `data.Bool("left")`, so reading more options from the same EntityData is the natural way to extend it.

I want four per-placement values: the wind-up before a throw, the horizontal distance that triggers fleeing, the run speed, and the run duration. I read them in the constructor with `data.Float`, and the defaults are exactly today's literals: 1.5, 48, 96 and 1. EntityData returns the default when the key is missing. So an archer placed through the map loader without the new attributes, or spawned by the enemy spawner at (220, 128), behaves as it does now. The test that starts an "SS2023/ForestArcher" at (200, 158) with no attributes should see no difference either.

I considered a separate boolean to turn fleeing off. The comparison in AttackUpdate is strict, though, so a flee distance of 0 already disables it: `Math.Abs(dx) < 0` can never hold. Any non-positive value does the same. That gives a "never flee" archer without another attribute, and I will say so in the field's comment so level makers can find it. Fewer settings also means fewer combinations to reason about.

Negative values need a decision for each field. A negative wind-up passed to `yield return` simply ends the wait on the next coroutine step, but it reads as nonsense, so I clamp it with `Math.Max(0f, ...)`. A negative run speed is more dangerous. RunBegin multiplies the speed by the direction away from the player, so a negative value would make the archer charge towards the player while facing away. RunUpdate would also probe for solids on the wrong side, because it derives the direction from the sign of `Speed.X`. I clamp run speed to zero or more as well. A run time of zero or less needs no clamp. RunUpdate checks `runTimer <= 0` before counting the timer down and returns 0 on the first update, so the archer goes back to idle and, if it sees the player, straight into an attack. Flee distance is left unclamped because a non-positive value already means "never flee".

With a run speed of exactly 0 the archer stands still in the run state for the run time. RunUpdate then probes for a solid on the left side, because `Speed.X > 0f` is false. The worst outcome is that the pause ends early when a wall is on the left. That is harmless, and it is an odd setting to choose anyway.

Here is how a couple of placements change. With defaults, an archer whose player stands 20 px to the right flees left at 96 px/s for one second, exactly as before. If the same archer has fleeDistance set to 0, the test becomes `20 < 0`, which is false, so it stays in the attack state and keeps throwing. For fire rate, each attack cycle is the wind-up plus the fixed 0.2 s pause. The default 1.5 gives a throw every 1.7 s. A placement with windup 0.8 throws every 1.0 s, and the projectile speed still comes from calculateSpeed with the same variance cycle.

The fixed 0.2 s post-throw pause stays as it is. It is the only window in which AttackUpdate re-evaluates visibility and fleeing, because `attacking` is false only then. Making it tunable would change how responsive the state machine is in ways I don't want to expose. The comment in AttackUpdate about that window stays true.

Several comments state the old literals and must follow the values. The file header mentions the 1.5 s wind-up, 96 px/s and one second. The AttackUpdate comment says "within 48 px horizontally". RunUpdate's comment speaks of "the one-second timer". I rewrite each to name the setting and its default, so the code does not contradict itself.

I store the values in plain private fields next to `runTimer`, following the file's existing style of grouped private fields without access modifiers. Each field gets a short comment naming the map attribute it comes from and its default. Nothing outside this class refers to these numbers, so no public surface changes. The constructor signature stays the same, so the spawner's `spawnEnemy<ForestArcher>` call still compiles. `Math` is already used through the `System` import, so nothing new is needed.

The attribute names are camelCase, matching "left": "windup", "fleeDistance", "runSpeed" and "runTime". The Lönn or Ahorn plugin for this entity probably has to list them to expose them in the editor, but that lives outside this class. Old maps don't contain these keys, so existing levels load unchanged.

Tests should pin down the following. An archer with no attributes throws its first rock about 1.5 s after spotting the player and flees when the player is within 48 px. An archer with fleeDistance 0 never enters state 2, however close the player stands. An archer with runSpeed -50 still moves away from the player at zero speed rather than towards them. An archer with runTime 0 returns to idle on its first run update.

@@ -1,8 +1,10 @@
 /*
  * An enemy driven by a three-state machine. Idle (0) waits until CanSeePlayer is true. Attack (1)
- * runs a coroutine that winds up for 1.5 s, throws a pooled ForestProjectile and pauses 0.2 s. Run
- * (2) flees at 96 px/s for up to one second. Update applies gravity and moves the archer in every
- * state. Die hides the sprite, forces idle and removes the archer once its death effect ends.
+ * runs a coroutine that winds up (1.5 s by default), throws a pooled ForestProjectile and pauses
+ * 0.2 s. Run (2) flees (96 px/s for up to one second by default). The wind-up, flee distance, run
+ * speed and run time can be set per placement through the map data. Update applies gravity and
+ * moves the archer in every state. Die hides the sprite, forces idle and removes the archer once its
+ * death effect ends.
  */
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,23 @@
         bool attacking, dead;
         float runTimer;
         /// <summary>
+        /// Seconds spent winding up before each throw ("windup", default 1.5, never negative).
+        /// </summary>
+        float windup;
+        /// <summary>
+        /// Horizontal distance to the player below which the archer flees ("fleeDistance", default
+        /// 48). Zero or less means the archer never flees.
+        /// </summary>
+        float fleeDistance;
+        /// <summary>
+        /// Speed in px/s while fleeing ("runSpeed", default 96, never negative).
+        /// </summary>
+        float runSpeed;
+        /// <summary>
+        /// Longest time in seconds a single flee lasts ("runTime", default 1).
+        /// </summary>
+        float runTime;
+        /// <summary>
         /// A fixed cycle of offsets added to each throw's speed, so repeated throws at the same
         /// distance land at different points.
         /// </summary>
@@ -28,6 +47,10 @@
             State.SetCallbacks(1, AttackUpdate, AttackRoutine, AttackBegin, null);
             State.SetCallbacks(2, RunUpdate, null, RunBegin, null);
             attackable = true;
+            windup = Math.Max(0f, data.Float("windup", 1.5f));
+            fleeDistance = data.Float("fleeDistance", 48f);
+            runSpeed = Math.Max(0f, data.Float("runSpeed", 96f));
+            runTime = data.Float("runTime", 1f);
         }
         public override void Added(Scene scene) {
             base.Added(scene);
@@ -85,9 +108,9 @@
             if (!attacking) {
                 if (!CanSeePlayer())
                     return 0; // idle
-                // When the player is within 48 px horizontally, the archer flees away from them,
-                // but only if no solid is directly on that side.
-                if (Math.Abs(player.Position.X - Position.X) < 48f && canRun((player.Position.X < Position.X) ? 1 : -1))
+                // When the player is closer than fleeDistance horizontally, the archer flees away
+                // from them, but only if no solid is directly on that side.
+                if (Math.Abs(player.Position.X - Position.X) < fleeDistance && canRun((player.Position.X < Position.X) ? 1 : -1))
                     return 2; // escape
             }
             // continue attacking
@@ -98,7 +121,7 @@
                 facing = player.Position.X < Position.X ? Facings.Left : Facings.Right;
                 attacking = true;
                 sprite.Play("attack");
-                yield return 1.5f;
+                yield return windup;
                 // Checked again after the wind-up so an archer killed during it doesn't throw.
                 if (attackable) {
                     Audio.Play("event:/galvevo/SS2023/SFX/shootRock", Position);
@@ -114,13 +137,13 @@
         void RunBegin() {
             // The archer faces and runs away from the player.
             facing = player.Position.X < Position.X ? Facings.Right : Facings.Left;
-            Speed.X = 96f * ((player.Position.X < Position.X) ? 1f : -1f);
+            Speed.X = runSpeed * ((player.Position.X < Position.X) ? 1f : -1f);
             sprite.Play("run");
-            runTimer = 1f;
+            runTimer = runTime;
         }
 
         int RunUpdate() {
-            // Running ends, back to idle, when a solid blocks the way or the one-second timer runs
+            // Running ends, back to idle, when a solid blocks the way or the runTime timer runs
             // out.
             if (!canRun((Speed.X > 0f ? 1 : -1)) || runTimer <= 0)
                 return 0;
